DynamicSettings can only tell whether two sets of runtime settings are equal as a whole. When one input out of many has a new setting, the answer is just "not equal", so code that applies settings has to redo every channel or write its own loop over both arrays. Let callers ask, separately for inputs and for outputs, which positions differ from an earlier set of settings. Channels that exist on only one side count as different, and with no earlier settings every present channel does. What equality answers today must stay the same.

The class carries one array of settings per input and one per output, and the only comparison it offers is equality. For each array that comes down to a single SequenceEqual call, which returns one boolean. The walk over the elements does meet the first position that differs, but that position is thrown away. A caller learns that something changed and nothing about where.

That matters because these settings are per channel. Context holds a DynamicSettings and compares it with the == operator as part of its own equality, so a single changed entry makes two contexts unequal. Whatever pushes settings to the running process then probably has two choices: apply every channel again, or write its own pairwise loop and decide for itself what a missing channel means. The second choice belongs here, next to the arrays.

I add two public methods, GetChangedInputs and GetChangedOutputs. Each takes the earlier settings and returns an int array of positions in ascending order. Positions are the most useful answer, because the caller can use them to index either array and fetch the new entry, the old one, or both. Returning the changed entries themselves would lose the channel they belong to, and would have nothing sensible to return for a channel that has gone away.

I keep inputs and outputs as two methods rather than one combined result. A combined result needs a new type to hold two index lists, and position 1 among the inputs has nothing to do with position 1 among the outputs. Two methods mirror the two existing properties, and a caller interested in only one side does no work for the other.

Both methods rest on one private generic iterator, FindChanges. It compares the common part of the two arrays with EqualityComparer<T>.Default and then yields every position that only the longer array has. SequenceEqual without an explicit comparer uses the same default equality, so an entry counts as changed exactly when the present comparison would call it unequal. I use no knowledge of what an input or output entry contains.

I also let Equals ask the same iterator, with Any() in place of SequenceEqual. I could leave Equals alone, and it would work, but then the class would have two separate definitions of a differing entry that could drift apart if someone later changes one. With a shared walk, a position reported as changed always means unequal settings. Because the iterator is lazy, Any() stops at the first difference and Equals does not build an index list.

The results of Equals have to stay as they are. Two arrays of the same length with pairwise equal entries yield nothing, so Any() is false and the comparison is true. One unequal pair yields a position and gives false. Arrays of different length always yield at least the first surplus position, again false. The surrounding check that InputsSettings is not null stays where it is, and so does its counterpart for the outputs.

Take inputs a, b, c now and a, x, c before, where b and x are not equal. Under the present lines SequenceEqual returns false and that is all there is to know. With the new code Equals still returns false, since the iterator yields 1, and GetChangedInputs returns an array holding just 1. The caller can then touch the second input and leave the other two in peace.

Now take outputs with one entry a, and an earlier set with a, b, c. Today the comparison again gives only false. The common length is 1 and the longest is 3, so GetChangedOutputs returns 1 and 2. Neither position exists in the current array, and a caller that indexes it blindly runs out of range. I prefer reporting them to hiding them, because a channel that vanished is a real change, but the documentation has to say that the caller checks the length first.

The comparison is by position and not by content matching. If two unequal entries swap places, both positions are reported. That is the right reading for per-channel settings, since each channel now has a setting it did not have before, and it agrees with equality, which compares the elements in order.

When there are no earlier settings, the parameter is null and the conditional access passes a null array on. FindChanges treats a null array as having no entries, so every present position comes back as changed. That gives a first application of settings the same path as every later one, without a special case in the caller. If both sides have no entries, the result is an empty array and never null.

One difference between the two questions needs to be written down. Equality treats a null array and an empty array as different, while neither has a position that could be named. Such a pair is therefore unequal and still reports no changes. I keep equality as it is, because callers rely on it, and I put a remark on Equals so nobody replaces an equality test with a check for an empty result.

Nothing that is stored changes. The additions are methods and a private helper, with no new property or field, so whatever is serialized from this class should keep its shape. The public methods call ToArray, so the caller gets a finished snapshot that later assignments to the settings do not affect. The file needs System.Collections.Generic for the iterator and the comparer, and System.Linq stays in use for Any and ToArray.

Tests should pin down a single changed entry in the middle, a swap, a longer and a shorter current array, and a null argument, each for inputs and for outputs so that a mix-up between the two properties shows. They should also check that identical content gives an empty result and equal objects. The null array against the empty one deserves its own case, expecting inequality in both directions together with no reported positions.

@@ -2,9 +2,11 @@
  * Holds two arrays of per-input and per-output runtime settings. Equality treats a null array and
  * an empty array as different and otherwise compares the elements in order. The hash folds every
  * element of both arrays together. DeepClone allocates new arrays and clones each element through
- * its own DeepClone.
+ * its own DeepClone. GetChangedInputs and GetChangedOutputs report the positions at which the
+ * entries differ from an earlier instance, using the same element comparison as the equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -29,6 +31,42 @@
         public OutputDynamicSettings[] OutputsSettings { get; set; }
         #endregion
 
+        #region Changes
+        /// <summary>
+        /// Returns the positions in InputsSettings whose entry differs from the one at the same
+        /// position in the earlier settings, in ascending order.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier settings. If null, every present input counts as changed.
+        /// </param>
+        /// <returns>
+        /// The changed positions, or an empty array if there are none. Inputs that exist on one side
+        /// only are included, so a position can lie beyond the end of the current array when the
+        /// earlier settings had more inputs.
+        /// </returns>
+        public int[] GetChangedInputs(DynamicSettings previous)
+        {
+            return FindChanges(InputsSettings, previous?.InputsSettings).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the positions in OutputsSettings whose entry differs from the one at the same
+        /// position in the earlier settings, in ascending order.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier settings. If null, every present output counts as changed.
+        /// </param>
+        /// <returns>
+        /// The changed positions, or an empty array if there are none. Outputs that exist on one side
+        /// only are included, so a position can lie beyond the end of the current array when the
+        /// earlier settings had more outputs.
+        /// </returns>
+        public int[] GetChangedOutputs(DynamicSettings previous)
+        {
+            return FindChanges(OutputsSettings, previous?.OutputsSettings).ToArray();
+        }
+        #endregion
+
         #region Operators
         public static bool operator ==(DynamicSettings left, DynamicSettings right)
         {
@@ -59,6 +97,11 @@
             return Equals(obj as DynamicSettings);
         }
 
+        /// <summary>
+        /// Equal settings never have changed inputs or outputs. The reverse does not always hold: a
+        /// null array and an empty array are unequal here, although neither has a position that
+        /// GetChangedInputs or GetChangedOutputs could report.
+        /// </summary>
         public bool Equals(DynamicSettings other)
         {
             if (other is null)
@@ -88,9 +131,9 @@
                 }
                 else if (InputsSettings != null)
                 {
-                    // SequenceEqual requires the same length and pairwise-equal elements in the
-                    // same order, using the element type's default equality.
-                    retVal = InputsSettings.SequenceEqual(other.InputsSettings);
+                    // No changes means the same length and pairwise-equal elements in the same
+                    // order, using the element type's default equality. Any stops at the first one.
+                    retVal = !FindChanges(InputsSettings, other.InputsSettings).Any();
                 }
             }
 
@@ -102,7 +145,7 @@
                 }
                 else if (OutputsSettings != null)
                 {
-                    retVal = OutputsSettings.SequenceEqual(other.OutputsSettings);
+                    retVal = !FindChanges(OutputsSettings, other.OutputsSettings).Any();
                 }
             }
             return retVal;
@@ -186,5 +229,36 @@
             return DeepClone(new DynamicSettings());
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Yields the positions at which the two arrays differ, in ascending order. A null array
+        /// counts as one without entries. The positions are found lazily, so a caller that only
+        /// needs to know whether there is a difference can stop at the first one.
+        /// </summary>
+        private static IEnumerable<int> FindChanges<T>(T[] current, T[] previous)
+        {
+            int currentLength = current?.Length ?? 0;
+            int previousLength = previous?.Length ?? 0;
+            int commonLength = Math.Min(currentLength, previousLength);
+            int longestLength = Math.Max(currentLength, previousLength);
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (!comparer.Equals(current[i], previous[i]))
+                {
+                    yield return i;
+                }
+            }
+
+            // Entries that only the longer array has are changes without a counterpart.
+            for (int i = commonLength; i < longestLength; i++)
+            {
+                yield return i;
+            }
+        }
+        #endregion
     }
 }
